When a test geofence event is saved with monitoring on, its region always reports both entering and leaving the theater, so the two crossings can't be tried separately. Let the tester pick entry only, exit only or both for the monitored region. Reopening a monitored event should show the choice its region has. Both stays the default, so saving without choosing behaves as it does today.

When the region is built for monitoring, `NotifyOnEntry` and `NotifyOnExit` are set together in one chained assignment to `true`. Nothing feeds into that line, so the only choice a tester has is `EnableMonitoring` itself. For a page meant for trying out geofence events that is a real limit: to see what an arrival does alone, the tester also has to put up with the exit firing, and the other way round. The region type already carries the two settings separately, so what is missing is a choice on the view model and a way to carry it into the region.

The obvious shape is two booleans mirroring the region, but they allow a fourth state where both are off. That would mean registering a region that reports nothing, which a platform may well reject, and I would then need a rule for monitoring being on while nothing is wanted. An enum with `EntryAndExit`, `EntryOnly` and `ExitOnly` rules that state out, and giving `EntryAndExit` the value 0 makes today's behaviour the default. I also expose the values as an array, so that a picker on the page can list them without building its own copy.

Loading matters as much as saving. The edit path currently reduces the monitored regions to a yes or no with `Any`, which loses the flags. If I left that alone, an entry-only region would open as both, and the next save would quietly widen it. So I take the matching region itself, derive `EnableMonitoring` from whether one was found, and read the mode from its flags. A region with only entry set has `NotifyOnEntry` true and `NotifyOnExit` false: under the present lines, saving it again with monitoring on yields true and true. Under the new ones it opens as `EntryOnly` and is saved as true and false. A region with both flags set opens as `EntryAndExit` and comes out as true and true, as now. One with neither flag falls back to the default too.

The choice lives only in the registered region. If the tester picks exit only but saves with monitoring off, nothing is registered to remember it, and the next opening shows both. Storing it on the event would cure that, but it would alter what is saved for each event, which is too much for a test option. `SingleUse` stays false, so the region still survives its first firing in every mode.

A test should pin the three modes to their flag pairs on save, the reverse mapping on opening an event, and the untouched default giving true and true. It should also check that an event without a matching region still opens with monitoring off. Two things need checking outside this class: the edit page probably needs a picker bound to the new property, and the geofence manager has to return the flags as they were registered on each platform.

@@ -51,6 +51,29 @@
     /// </summary>
     public bool EnableMonitoring { get; set; } = false;
 
+    public enum NotifyMode
+    {
+      EntryAndExit = 0,
+      EntryOnly,
+      ExitOnly
+    }
+
+    /// <summary>
+    /// The choices a picker on the page can offer for RegionNotifyMode.
+    /// </summary>
+    public NotifyMode[] NotifyModes { get; } =
+    {
+      NotifyMode.EntryAndExit,
+      NotifyMode.EntryOnly,
+      NotifyMode.ExitOnly
+    };
+
+    /// <summary>
+    /// Which crossings the region reports. It is kept only in the monitored region, so it is not
+    /// remembered for an event that is saved with monitoring off.
+    /// </summary>
+    public NotifyMode RegionNotifyMode { get; set; } = NotifyMode.EntryAndExit;
+
 
     public TestGeofenceEventViewModel(ILifetimeScope scope,
         IDataService dataService)
@@ -80,7 +103,12 @@
         // Monitoring counts as on when any currently monitored region has the same identifier as
         // the event.
         var regions = await _geofenceManager.GetMonitorRegions();
-        EnableMonitoring = (regions.Any(region => region.Identifier == GeofenceEvent.Identifier));
+        var monitored = regions.FirstOrDefault(region => region.Identifier == GeofenceEvent.Identifier);
+        EnableMonitoring = monitored != null;
+
+        // Show the region's own choice, so that saving again does not widen it to both.
+        if (monitored != null && monitored.NotifyOnEntry != monitored.NotifyOnExit)
+          RegionNotifyMode = monitored.NotifyOnEntry ? NotifyMode.EntryOnly : NotifyMode.ExitOnly;
       }
     }
 
@@ -130,8 +158,9 @@
         var center = new Position((double)GeofenceEvent.Latitude, (double)GeofenceEvent.Longitude);
         var radius = Distance.FromMeters((double)GeofenceEvent.GeoFenceRadiusMeters);
         var region = new GeofenceRegion(GeofenceEvent.Identifier, center, radius);
-        // The region reports both entry and exit and stays registered after it fires.
-        region.NotifyOnEntry = region.NotifyOnExit = true;
+        // The region reports the chosen crossings and stays registered after it fires.
+        region.NotifyOnEntry = RegionNotifyMode != NotifyMode.ExitOnly;
+        region.NotifyOnExit = RegionNotifyMode != NotifyMode.EntryOnly;
         region.SingleUse = false;
 
         await _geofenceManager.StartMonitoring(region);
